A target plan record carries a user and a time for adding, updating and deleting, plus a delete flag, but each is set separately. Code can easily store a delete time while the flag still says the plan is live, or a user without a time. Callers should be able to record an add, an update, a deletion or the undoing of a deletion in one step, passing the user and time where there is one. A deleted plan has flag 1; a newly added or undeleted plan has flag 0 and no delete user or time. Existing properties must behave as they do today.

The record describes its own weakness. The header says that nothing keeps the user/time pairs or IsDelete consistent with one another, and the comment above _deluserid says that a record can carry a delete time while IsDelete is 0 or null. Both are accurate: each setter stores its value in one field and does nothing else. Deleting a plan therefore takes three assignments that the caller must remember, and adding or updating one takes two.

The cause is that the class offers no operation larger than a single property. The three delete values express one fact, namely that this user deleted the plan at this moment, yet nothing here says so in code. I want the record to offer that fact as one call, and to do the same for the add and update pairs, since they have the same shape and can be left half filled in the same way.

Take a record straight from the constructor, where every field is null. If a caller assigns DelUserId = "u7" and DelTime = 2024-03-05 09:00 and forgets the flag, IsDelete stays null, so anything that goes by the flag still treats the plan as live although it has a deletion time. With MarkDeleted("u7", 2024-03-05 09:00) the same record ends with "u7", that time and IsDelete equal to 1. There is no longer a third assignment to forget.

The opposite direction matters just as much. If a caller brings that plan back today by assigning only IsDelete = 0, "u7" and the 09:00 time stay behind, and the record looks both live and deleted. MarkNotDeleted clears the user and the time to null and sets the flag to 0. MarkAdded calls it too, so a new plan starts with an explicit 0 where the flag would otherwise remain null. I prefer 0 to null there because a filter that compares the flag with 0 in a database would miss nulls.

The tempting alternative is to put the linkage into the setters, for instance by having DelTime switch IsDelete on. I reject that. Whatever fills these objects from stored rows probably assigns the properties one at a time and in an order I do not control, so a setter that changes a neighbour could overwrite a value that has just been loaded. It would also silently alter what existing assignments do. Plain setters plus explicit operations keep old code working exactly as it does, at the price that old code can still get out of step. The reworded comments say that openly.

I also make these methods and not properties. A computed property such as a boolean deletion state would turn up wherever code walks the public properties by reflection, and the DisplayName attributes suggest that some code probably does. It might then be taken for a column. Methods stay out of such a walk, and the two constants add no instance field, so the serialized shape of this [Serializable] class stays the same.

The value 1 for deleted is the one assumption I make. The existing comment treats 0 and null as the states in which a delete time is out of place, which leaves 1 as the natural value for deleted, but the type is int? and nothing in these lines settles it. Whoever merges this should check it against the queries that filter on the column. I hold both values in private constants so that the meaning is written down in one place.

The time comes in as a parameter; the methods do not read the clock. The record would otherwise have to choose between local time and UTC, and a choice made here could disagree with the times other code already stores. Passing it in also lets one operation over several plans share a single moment, and it makes the results exact to test. The parameter is a non-nullable DateTime, so a call cannot supply a user and leave the time out.

There are some edge cases. Calling MarkDeleted twice keeps the later user and time, which is what repeated assignment does now. MarkUpdated touches only its own pair, so updating a deleted plan does not revive it, and deleting or restoring does not count as an update; a caller who wants both makes both calls. A null user id is stored as given, just as the setter stores it. Finally, if the saving code skips null values, the cleared delete user and time would not reach the stored row, and that still has to be checked.

Tests should pin down the final values and not the calls. MarkDeleted on a fresh record gives the user, the time and 1. MarkNotDeleted after it gives null, null and 0. MarkAdded on a previously deleted record fills the add pair and leaves no deletion behind. MarkUpdated on a deleted record leaves its three delete values alone. One more case should assign DelTime directly and confirm that IsDelete stays null, so that nobody later moves the linkage into the setters by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one target plan record: an id and a parent id, an organ code and unit name, a year, an
  * editor and edit date, a remark, three user/time pairs for add, delete and update, and a delete
- * flag. The class sets none of these itself, and the empty constructor leaves every field null.
- * Nothing keeps the pairs or IsDelete consistent with one another. The DisplayName attributes
+ * flag. The empty constructor leaves every field null. MarkAdded, MarkUpdated, MarkDeleted and
+ * MarkNotDeleted set the values that belong together. The plain setters change one value each, so
+ * code that uses them can still leave the pairs and IsDelete out of step. The DisplayName attributes
  * matter only to code that reads them through reflection or TypeDescriptor.
  */
 using System;
@@ -36,14 +37,18 @@
         private string _adduserid;
         private DateTime? _addtime;
         /// <summary>
-        /// DelUserId and DelTime are set independently of IsDelete, so a record can carry a delete
-        /// time while IsDelete is 0 or null.
+        /// The DelUserId and DelTime setters do not touch IsDelete, so code that uses them can leave
+        /// a delete time on a record whose IsDelete is 0 or null. MarkDeleted and MarkNotDeleted set
+        /// all three together.
         /// </summary>
         private string _deluserid;
         private DateTime? _deltime;
         private string _updateuserid;
         private DateTime? _updatetime;
         private int? _isdelete;
+        // Values that MarkDeleted and MarkNotDeleted store in IsDelete.
+        private const int DeletedFlag = 1;
+        private const int NotDeletedFlag = 0;
         /// <summary>
         /// ID is a plain string that is not generated here and stays null until assigned.
         /// </summary>
@@ -116,6 +121,16 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+        /// <summary>
+        /// Records who added the plan and when, and marks it as not deleted.
+        /// The time is stored as given, so the caller chooses local or UTC.
+        /// </summary>
+        public void MarkAdded(string userId, DateTime time)
+        {
+            _adduserid = userId;
+            _addtime = time;
+            MarkNotDeleted();
+        }
         [DisplayName("")]
         public string DelUserId
         {
@@ -140,12 +155,40 @@
             set { _updatetime = value; }
             get { return _updatetime; }
         }
+        /// <summary>
+        /// Records who last updated the plan and when. The add and delete values are left alone,
+        /// so updating a deleted plan does not bring it back.
+        /// </summary>
+        public void MarkUpdated(string userId, DateTime time)
+        {
+            _updateuserid = userId;
+            _updatetime = time;
+        }
         [DisplayName("")]
         public int? IsDelete
         {
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// Records who deleted the plan and when, and sets IsDelete to 1.
+        /// A second call replaces the user and time of the first.
+        /// </summary>
+        public void MarkDeleted(string userId, DateTime time)
+        {
+            _deluserid = userId;
+            _deltime = time;
+            _isdelete = DeletedFlag;
+        }
+        /// <summary>
+        /// Undoes a deletion: clears DelUserId and DelTime and sets IsDelete to 0.
+        /// </summary>
+        public void MarkNotDeleted()
+        {
+            _deluserid = null;
+            _deltime = null;
+            _isdelete = NotDeletedFlag;
+        }
         #endregion Model
     }
 }
